When the entity type map is synchronized, an id whose type name matches no loaded type is skipped without a trace. The sync ends as if all went well. The gap only shows later, far from its cause, when some screen or import handles an item with that id.

After a sync, callers should be able to ask the type cache which ids could not be matched, together with the type names that were looked for. The answer should describe the latest sync only, and be safe to keep while another sync runs. Syncing itself must go on accepting incomplete maps as it does today.

The gap is in the loop of SyncEntityTypeIdMap. For each entry it calls GetType(map.Value) and does its work only under if (t != null). There is no other branch, so a name that gives null disappears: the method is void, nothing is thrown, and nothing is remembered. The whole map is still assigned to typeIdMap, so TypeIdMap goes on showing the id as if it were usable. The one moment at which the cache knows for certain that an id has no type behind it is thrown away.

This matters because of how the ids are used. The handler in the kernel numbers the registry's entity type names and passes the resulting map in, and import code in the project area calls IsSubclassOf directly on what GetEntityType returns for a node. For an unmatched id that result is probably null, so the failure turns up as a null reference in a dialog or an import. Other code compares node ids with what GetEntityTypeId returns, and there a missing type probably just fails to match. Neither symptom names the type that was not found.

I want the sync to keep what it skips and let callers read it. A second dictionary from id to name, unresolvedTypeIdMap, sits beside typeMap and is filled in the same loop. The condition turns round: when t is null the entry goes into the new dictionary, otherwise the existing block runs as before. GetUnresolvedEntityTypes then hands the entries out with both id and name, since the id is what a node carries and the name is what someone needs to find the missing assembly.

Throwing from the sync on the first unmatched name would be the blunt alternative. It would turn maps that are accepted today into failures, and the kernel's call would start to break wherever one entity type is absent. Returning the leftovers from SyncEntityTypeIdMap would be gentler, but only the code that runs the sync would see them, while the code that trips over a bad id sits elsewhere. Recording misses inside GetType is wrong too, because it also serves names that are no entity types, such as the device type names the topology code passes in.

The getter returns a copy rather than the field. The sync empties and refills the dictionary, so a caller enumerating the live object during another sync could fail or see half a list. Both the copying and the refilling happen under lock (this), which the sync already holds, so a reader gets the list from before or after a sync and never a mixture. The comment above that lock lists what its readers share, so it has to mention the new dictionary as well.

Take a map of 1 to "Plant.Pump" and 2 to "Plant.Valve", where only the pump class exists in a searched assembly. Today the loop handles id 1, gets null for id 2 and moves on, and nothing tells the two apart afterwards except looking the names up again. With the change the sync ends just as quietly, but GetUnresolvedEntityTypes gives one entry, 2 with "Plant.Valve". If a later sync brings a map in which both names are found, the Clear at the start empties the list and it stays empty.

Two edges deserve care. The list is a record of the sync, not a live view: if an assembly turns up afterwards, the entry stays until the next sync, and the remarks on the method say so. Also, two ids that resolve to the same type still make the sync throw midway, as the comment in the loop states. In that case the list holds only the unmatched ids reached before the throw, and I leave that behaviour alone. Adding to the new dictionary cannot throw for a duplicate, because the ids are keys of the incoming map and the dictionary is cleared first.

A test should sync a map with one real and one invented name and expect exactly the invented entry, with its id. It should then sync a map of real names only and expect an empty result, while a copy taken earlier still holds its entry. Changing a returned dictionary must not affect the next call. A last check should confirm that the real type in the mixed map still gets its id from GetEntityTypeId.

@@ -22,6 +22,11 @@
         private readonly ConcurrentDictionary<string, Type> cache = new ConcurrentDictionary<string, Type>();
         private Dictionary<short, string> typeIdMap = new Dictionary<short, string>();
         private readonly Dictionary<Type, short> typeMap = new Dictionary<Type, short>();
+
+        // The entries of the last synchronized map that are missing in typeMap, because no
+        // assembly knew their type name.
+        private readonly Dictionary<short, string> unresolvedTypeIdMap = new Dictionary<short, string>();
+
         private List<Type> dataContractCache = new List<Type>();
 
         private TypeCache() { }
@@ -100,6 +105,26 @@
         }
 
         /// <summary>
+        /// Lists the entity typeids of the last synchronized map whose type names were found
+        /// in no assembly. GetEntityTypeId never gives these ids.
+        /// </summary>
+        /// <returns>
+        /// A copy that maps each entity typeid to the full type name that was not found. It is
+        /// empty when every name was found, or when no map was synchronized yet.
+        /// </returns>
+        /// <remarks>
+        /// An assembly that turns up after the sync does not shorten the list until the next
+        /// sync.
+        /// </remarks>
+        public Dictionary<short, string> GetUnresolvedEntityTypes()
+        {
+            lock (this)
+            {
+                return new Dictionary<short, string>(this.unresolvedTypeIdMap);
+            }
+        }
+
+        /// <summary>
         /// Checks whether an entity is a DataContract
         /// </summary>
         /// <param name="entity">The entity</param>
@@ -114,21 +139,31 @@
 
         /// <summary>
         /// Synchronized the cached entity types with the entity types of the entity core.
+        /// Type names that no assembly knows do not stop the sync, GetUnresolvedEntityTypes
+        /// lists them afterwards.
         /// </summary>
+        /// <param name="updatedMap">The full type names by entity typeid</param>
         public void SyncEntityTypeIdMap(Dictionary<short, string> updatedMap)
         {
-            // The readers of typeMap and dataContractCache take the same lock.
+            // The readers of typeMap, unresolvedTypeIdMap and dataContractCache take the same
+            // lock.
             lock (this)
             {
                 // The caller's dictionary is kept as it is, so later changes to it show in
                 // TypeIdMap without rebuilding typeMap.
                 this.typeIdMap = updatedMap;
                 this.typeMap.Clear();
+                this.unresolvedTypeIdMap.Clear();
 
                 foreach (var map in TypeIdMap)
                 {
                     var t = GetType(map.Value);
-                    if (t != null)
+                    if (t == null)
+                    {
+                        // The id stays in TypeIdMap, but no type leads back to it.
+                        this.unresolvedTypeIdMap.Add(map.Key, map.Value);
+                    }
+                    else
                     {
                         // Two ids whose names resolve to the same type make Add throw and stop the
                         // rebuild.
